The strip under the wool that decides between the box and the polygon collider is fixed in code, and so are the layers it reacts to. Using the component on objects of a different size, or on ground that lives on other layers, means editing the script. The red gizmo also shows only corner guides, so the real probed area cannot be seen in the scene. The strip's width, its top and bottom offsets, and its layers should be adjustable per object in the inspector. The editor should draw the actual strip. Existing objects must behave exactly as they do now.

Update calls Physics2D.OverlapArea with two corners built from my_tran.position: (x - 0.45, y - 0.5) and (x + 0.45, y - 0.58). It passes a mask of 1 << 8 | 1 << 9 | 1 << 10 | 1 << 12. If nothing is found, box2d is enabled and poly2d disabled. Otherwise it is the other way round. All four numbers that define the probe live inside that one call. The same goes for the mask. The component already has public inspector fields for the two colliders, so exposing the probe the same way fits its style. Hardcoding it means every differently sized wool object, or any scene where ground sits on another layer, needs a code change or a copied class.

I'll add four public fields: probeHalfWidth, probeTop, probeBottom and groundLayers, a LayerMask. Their initializers are 0.45f, 0.5f, 0.58f and the old mask expression. LayerMask converts implicitly from int, so the initializer compiles as written. Existing scene and prefab instances have no serialized value for these fields yet, so they take the initializer values. Their behaviour stays the same. Components added from code, such as the Add<WoolCollider>(wool) call in the menus, also get these defaults and keep working without change.

The corner arithmetic is needed in two places: the physics query in Update and the new gizmo drawing. So I'll move it into a small private method, GetProbeArea, that returns both corners through out parameters. I considered keeping the gizmo separate and reusing the existing red rectangles, but they use different numbers. They run from 0.46 to 0.58 vertically and from 0.3 to 0.44 horizontally, so they are guides, not a picture of the query. I'll leave them untouched and draw the real strip in yellow after them. A single helper means the drawn strip cannot drift from the queried one. OnDrawGizmos already sets my_tran before drawing, so the helper is safe to call in edit mode.

Take an object at (3, 2) with default fields. The query gets (2.55, 1.5) and (3.45, 1.42), exactly what the literal code computes today, and the yellow outline traces that rectangle. If probeHalfWidth is set to 0.6 and probeBottom to 0.7, the same object queries (2.4, 1.5) to (3.6, 1.3). A ground tile whose top edge sits at y = 1.35 then switches the wool to poly2d, whereas today it would leave box2d enabled.

On edge cases: OverlapArea treats its two points as opposite corners in any order. So a negative half width, or a top offset larger than the bottom one, still gives a valid area rather than an exception. I won't clamp or reorder them, since that would silently change what a designer typed. An empty groundLayers mask means nothing is ever found, so the box collider stays enabled. That is a reasonable way to switch the behaviour off. The collider toggling itself and the colliders' required inspector assignment are not touched.

Several comments go out of date with this. The file header names layers 8, 9, 10 and 12 as fixed and describes only the red gizmo. The comment above the query quotes the literal offsets. I'll reword both to say the values are defaults set in the inspector, keeping the (3, 2) example for the default case. I'll also note the yellow strip in the header. The new fields get a summary comment in the same triple-slash style as the collider fields.

A test should place the object at a known position with defaults and check that GetProbeArea yields the same corners as the old literals. It should also check that a collider on layer 8 just under the object still enables poly2d. With a changed mask, say only layer 11, a collider on layer 8 should leave box2d enabled while one on layer 11 flips it. A widened probe should catch a collider just outside the old 0.45 half width.

@@ -1,8 +1,9 @@
 /*
  * Each frame, switches the object between a box collider and a polygon collider: the box is used
- * while nothing on layers 8, 9, 10 or 12 lies in a thin strip just under the object, and the
- * polygon once something does. my_tran caches the transform for these per-frame checks, and the
- * gizmo method draws red guide rectangles at the lower corners in the editor.
+ * while nothing on the ground layers (8, 9, 10 and 12 by default) lies in a thin strip just under
+ * the object, and the polygon once something does. The strip and layers are set in the inspector.
+ * my_tran caches the transform for these per-frame checks, and the gizmo method draws red guide
+ * rectangles at the lower corners and the probed strip in yellow in the editor.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
 	/// </summary>
 	public BoxCollider2D box2d;
 	public PolygonCollider2D poly2d;
+
+	/// <summary>
+	/// Size and layers of the strip under the object that is probed each frame. The defaults
+	/// reproduce the strip this component has always used.
+	/// </summary>
+	public float probeHalfWidth = 0.45f;
+	public float probeTop = 0.5f;
+	public float probeBottom = 0.58f;
+	public LayerMask groundLayers = 1 << 8 | 1 << 9 | 1 << 10 | 1 << 12;
 	
 	Transform my_tran;
 
@@ -24,9 +34,11 @@
 
 	void Update () {
 	
-		// The strip spans x-0.45 to x+0.45 and y-0.5 to y-0.58, so an object at (3, 2) tests the
-		// area from (2.55, 1.5) to (3.45, 1.42).
-		Collider2D downgroundcollider = Physics2D.OverlapArea(new Vector2(my_tran.position.x - 0.45f, my_tran.position.y - 0.5f), new Vector2(my_tran.position.x + 0.45f, my_tran.position.y - 0.58f), 1 << 8 | 1 << 9 | 1 << 10 | 1 << 12);
+		// The strip spans x-probeHalfWidth to x+probeHalfWidth and y-probeTop to y-probeBottom, so
+		// with the defaults an object at (3, 2) tests the area from (2.55, 1.5) to (3.45, 1.42).
+		Vector2 probeA, probeB;
+		GetProbeArea(out probeA, out probeB);
+		Collider2D downgroundcollider = Physics2D.OverlapArea(probeA, probeB, groundLayers);
 
 		if (downgroundcollider == null)
 		{
@@ -38,6 +50,13 @@
 			box2d.enabled = false;
 			poly2d.enabled = true;
 		}
+	}
+
+	void GetProbeArea(out Vector2 pointA, out Vector2 pointB)
+	{
+		Vector3 pos = my_tran.position;
+		pointA = new Vector2(pos.x - probeHalfWidth, pos.y - probeTop);
+		pointB = new Vector2(pos.x + probeHalfWidth, pos.y - probeBottom);
 	}
 
 	/// <summary>
@@ -59,5 +78,14 @@
 		Gizmos.DrawLine(new Vector3(my_tran.position.x + 0.44f, my_tran.position.y - 0.58f, 0), new Vector3(my_tran.position.x + 0.3f, my_tran.position.y - 0.58f, 0));
 		Gizmos.DrawLine(new Vector3(my_tran.position.x + 0.3f, my_tran.position.y - 0.46f, 0), new Vector3(my_tran.position.x + 0.3f, my_tran.position.y - 0.58f, 0));
 		Gizmos.DrawLine(new Vector3(my_tran.position.x + 0.44f, my_tran.position.y - 0.46f, 0), new Vector3(my_tran.position.x + 0.3f, my_tran.position.y - 0.46f, 0));
+
+		// The strip Update actually probes, so changes to the probe fields can be checked in the scene.
+		Vector2 probeA, probeB;
+		GetProbeArea(out probeA, out probeB);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(new Vector3(probeA.x, probeA.y, 0), new Vector3(probeB.x, probeA.y, 0));
+		Gizmos.DrawLine(new Vector3(probeB.x, probeA.y, 0), new Vector3(probeB.x, probeB.y, 0));
+		Gizmos.DrawLine(new Vector3(probeB.x, probeB.y, 0), new Vector3(probeA.x, probeB.y, 0));
+		Gizmos.DrawLine(new Vector3(probeA.x, probeB.y, 0), new Vector3(probeA.x, probeA.y, 0));
 	}
 }
